The fixture's reflection helpers only reach private members declared on the owner's exact runtime type. A private field or method inherited from a base class cannot be read or invoked, so tests fail with a null reference. Lookup should search the whole class hierarchy.

Today `Field` calls `owner.GetType().GetField(name, NonPublic | Instance)` and calls `GetValue` on the result directly. `Call` does the same through `GetMethod` with `NonPublic | Public | Instance`. Reflection returns protected and public members of base classes for such a lookup, but never private ones. The comment in `Field` already admits the gap: private fields of base classes are not returned. When the owner is a subclass and the member lives privately in its base, `GetField` or `GetMethod` returns null. The next call then throws a `NullReferenceException`, which says nothing about which member was missing.

The fix is to walk the type chain myself. I start at `owner.GetType()` and step through `BaseType` until a member with that name turns up or the chain ends. I do the same in both helpers, because `Call` has exactly the same limit for private methods. I considered adding `FlattenHierarchy`, but it only covers static members, so it does not help here. The loop is the plain and correct tool. The most derived type is still searched first, so any lookup that works today still finds the same member. `Field(Window, "txtChatOutput")` still resolves on the window's own type, and `Call(saver, "OnClick", EventArgs.Empty)` still finds the protected `OnClick` on the first step, as `GetMethod` did before.

Take a private field that a base class declares. Today `GetField` on the derived type gives null and `GetValue` throws. With the loop, the first step gives null, the second step finds the field on the base, and its value comes back. A name that exists nowhere ends the loop with a null member. It then fails with a `NullReferenceException`, as it does now, so failure behaviour does not change. Overloaded methods still raise `AmbiguousMatchException` from `GetMethod` at the first type that has them, as before.

The `Call` lambda becomes a block with no return value, so it binds to the `Ui(Action)` overload and runs on the UI thread as before. The comment in `Field` becomes false once base classes are searched, so I rewrite it. The `System.Reflection` import is already there for `FieldInfo` and `MethodInfo`.

@@ -83,9 +83,12 @@
 
         public static object Field(object owner, string name)
         {
-            // Only fields declared on the owner's own type are found, because private fields of
-            // base classes are not returned.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // GetField does not return private fields of base classes, so the owner's type and then
+            // each of its base types is searched in turn, the most derived first.
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return field.GetValue(owner);
         }
 
         public object Get(string name)
@@ -100,7 +103,14 @@
 
         public void Call(object owner, string name, params object[] args)
         {
-            Ui(() => owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args));
+            Ui(() =>
+            {
+                // searched up the base types as in Field, so private methods of base classes are found too
+                MethodInfo method = null;
+                for (Type type = owner.GetType(); method == null && type != null; type = type.BaseType)
+                    method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                method.Invoke(owner, args);
+            });
         }
 
         public void Click(string name)
